The effects a skill resolves from its data row should stay in a predictable arrangement. Today, putting the direct effect last trades it with whatever sits there, so the remaining effects change order, and lookups that take the first match can answer from the wrong one. Resolving again after an id is cleared leaves old rows behind, which can duplicate an effect. Keep the other effects in row order, and leave a slot empty when its id is invalid or its row cannot be found, unless that same effect was already resolved. Callers also need to trace each resolved effect to its id, and back.

SetSkillEffect has two jobs: it turns the ids in the data row into SkillEffectTable rows, and it makes sure the direct effect (the dash, according to the Korean comments) ends up last. Both jobs write straight into effectData. The array has no memory of which id filled which position, and the method never clears it. The trouble comes from those two facts.

The ordering problem is in the final block. When directSkillIndex is smaller than lastIndex, the two entries are exchanged. That does put the direct effect last, but it also pulls the former last effect forward into the direct effect's old place, ahead of anything in between. The file's own header says that queries scan in slot order and the first matching slot decides the answer, so order carries meaning and is not just presentation.

Take ids 101, 102, 103 and 104 where only 102 is direct. The loop fills the array in that order, with directSkillIndex 1 and lastIndex 3, and the exchange yields 101, 104, 103, 102. If 103 and 104 share an effect type, a lookup by type now finds 104, although the row lists 103 first. With the new lines the result is 101, 103, 104, 102, and the same lookup finds 103.

The second problem is stale content. The comment in the loop says it openly: slots whose id is invalid or whose row is missing are left as they are. On a fresh object that is harmless because everything starts as null. It stops being harmless when the method runs again, and that does happen: StatusEffect calls SetSkillEffect with the caster and the source skill's data.

The exchange makes the leftovers worse, since a leftover slot may hold a row that belongs to another id. With ids 101, 102, 103 and -1 and 102 direct, the first pass gives 101, 103, 102, null. Suppose the third id is then set to -1 and the effects are resolved again. The loop writes 101 and 102 into the first two slots and skips the third, which still holds 102 from the earlier reordering. The skill now carries its dash twice. Under the new lines the second pass gives 101, 102, null, null.

I rebuild the result completely on each call. The loop collects rows in a local array, and only when all four ids are handled does a second loop copy them into effectData. The copy goes into the existing array and does not replace it, so anything holding a reference to effectData keeps looking at the live data. The cost is one small allocation per resolve, which should not matter for something done when a skill is set up.

Simply nulling every slot at the start would be shorter, but it would lose something the present behaviour provides. If a lookup keyed by a caster's instanceID returns null, the row found earlier survives today. A status effect may depend on that. So ResolveEffect falls back to an earlier row whose skillEffectId equals the id being resolved. That retains the useful half of the old leniency and drops the harmful half, where a slot keeps a row for an id it no longer has. This is also why the copy waits until the loop is done: the fallback searches the previous result.

For the ordering I replace the exchange with a shift. MoveEffectToSlot lifts the direct row out, moves each later filled row one filled position forward, and sets the direct row down at the end. Empty slots are stepped over, so a gap stays where it is. For a direct row at position 1, an empty position 2 and a plain row at position 3, the outcome is the plain row at 1, the gap at 2 and the direct row at 3, exactly as the exchange leaves it. The two approaches only differ when another filled slot lies between the direct effect and the last one.

Sorting all direct effects to the back is an alternative, but it would change more than is needed. The current rule moves only the last direct effect found, and moves nothing when that one is already last. I keep the condition word for word, including the Global.IsValidValue checks on the two indexes, so the decision about when to reorder does not change. Only the way the others make room does.

Any reordering, tidy or not, means position i in effectData and effectId(i) may refer to different effects. Nothing records that today, so a caller pairing the two by index is quietly wrong for some skills. I add a small private array beside effectData that moves in step with it, an effectIdIndex method that maps a position to its id index, and GetEffectByIdIndex for the opposite direction. In the four-id example, effectIdIndex returns 0, 2, 3 and 1 for positions 0 to 3, and GetEffectByIdIndex(1) returns the row for 102 from the last slot.

Both accessors need sane answers at the edges. effectIdIndex returns -1 for an index outside 0 to 3 and for an empty slot, which is the same marker effectId already uses for an unknown index. GetEffectByIdIndex returns null when the id did not resolve or the index is out of range. The effectData field is public, so code assigning a slot directly bypasses the record. I accept that, because closing the field would break callers, and the next resolve brings the two back in line.

I considered having the effectId setter resolve again by itself. I leave it alone: it writes into the SkillData row, it has no way to know whether the owner or a caster should key the lookup, and somebody changing several ids would trigger a resolve for each. Its comment now points to SetSkillEffect as the follow-up step. The skilldata argument also stays unused, since ids are still read through effectId from the held row. Honouring a different row would let data and effectData disagree, and that is a separate decision.

For callers, signatures and the array itself are unchanged. StatusEffect picks its row with an index into the source skill's effectData, and such an index remains right as long as it was obtained from that array. An index fixed in advance for a skill with three or more effects and an early direct one could now point at a different row, so any such use still has to be checked. Likewise, code that writes into a slot with no id and then resolves again will find the slot empty.

Tests should pin the four-id case with its exact order and its id mapping, a row with a gap between the direct effect and the last one, and a row whose last effect is already direct, which must not move. They should also clear an id after a reorder, resolve again and expect each remaining effect once. Two more are worth having for a lookup that returns null on the second pass: with the id unchanged the earlier row stays, and with the id replaced the slot is empty.

@@ -1,7 +1,9 @@
 /*
  * Runtime view of one skill: its SkillData row plus up to four SkillEffectTable entries resolved
  * from the row's effect01 to effect04 ids. The constructor fills effectData through
- * SetSkillEffect. Most queries scan that array in slot order with System.Array.Find, so the first
+ * SetSkillEffect, in the row's order except that the last direct effect is moved behind the other
+ * filled slots. effectIdIndex tells which id a slot came from. Most queries scan that array in slot
+ * order with System.Array.Find, so the first
  * matching non-null slot decides the answer. Values are scaled by level, which is the owner's
  * level for triggerSkillId, so a skill with a root id computes with the root skill's level. The
  * empty lifecycle methods are hooks for subclasses.
@@ -18,6 +20,10 @@
     public SkillData data { get; private set; }
 
     public SkillEffectTable[] effectData = new SkillEffectTable[MaxSkillEffectNum];
+
+    // For each effectData slot, the effectId index its row was resolved from, or -1 when empty.
+    // Written only by SetSkillEffect and MoveEffectToSlot, always together with effectData.
+    private readonly int[] effectIdIndexes = new int[MaxSkillEffectNum];
 
     // 이펙트 스킬에서 수치계산을 할때 사용하는 스킬Id로 선언, 강화된 스킬은 강화된 이펙트 스킬이 발동되고 오리진 스킬 Id로 수치계산이 필요한 경우 선언
     public int rootSkillId { get; private set; }
@@ -76,8 +82,22 @@
     }
 
     /// <summary>
+    /// Maps a position in effectData to the index that effectId takes for the same effect. The two
+    /// differ when SetSkillEffect has moved a direct effect to the end. Returns -1 for an empty
+    /// slot and for any index outside 0 to 3.
+    /// </summary>
+    public int effectIdIndex(int effectIndex)
+    {
+        if (effectIndex < 0 || effectIndex >= MaxSkillEffectNum)
+            return -1;
+
+        return (this.effectData[effectIndex] != null)? this.effectIdIndexes[effectIndex] : -1;
+    }
+
+    /// <summary>
     /// Writes into the SkillData row held by this skill and ignores indexes outside 0 to 3.
-    /// effectData is not resolved again here.
+    /// The index counts ids in the row, not positions in effectData. effectData is not resolved
+    /// again here; call SetSkillEffect once all ids are written.
     /// </summary>
     public void effectId(int index, int value)
     {   switch (index)
@@ -189,6 +209,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the row resolved from effectId(idIndex), wherever it sits in effectData, or null
+    /// when that id has no row or the index is outside 0 to 3.
+    /// </summary>
+    public SkillEffectTable GetEffectByIdIndex(int idIndex)
+    {
+        int effectIndex = System.Array.IndexOf(this.effectIdIndexes, idIndex);
+        return (effectIndex >= 0)? this.effectData[effectIndex] : null;
+    }
+
     public virtual bool HasEffect(SkillEffectType effectType)
     {
         return (this.GetEffect(effectType) != null);
@@ -276,8 +306,55 @@
         return false;
     }
 
+    private SkillEffectTable ResolveEffect(Character skillOwner, int skillEffectId)
+    {
+        SkillEffectTable result = null;
+        // With an owner, the row comes from SkillEffectOverlappedManager keyed by the owner's
+        // instanceID; without one, the plain table row is used.
+        if (skillOwner != null)
+            result = SkillEffectOverlappedManager.GetData(skillEffectId, skillOwner.instanceID);
+        else
+            result = SkillEffectTableManager.GetData(skillEffectId);
+
+        // When the lookup finds nothing, a row resolved earlier for the same id stays in use.
+        if (result == null)
+            result = System.Array.Find(this.effectData, o => (o != null)? o.skillEffectId == skillEffectId : false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the row at fromIndex back to the filled slot toIndex. The filled slots in between
+    /// close up in their order, and empty slots stay where they are.
+    /// </summary>
+    private void MoveEffectToSlot(int fromIndex, int toIndex)
+    {
+        SkillEffectTable movedEffect = this.effectData[fromIndex];
+        int movedIdIndex = this.effectIdIndexes[fromIndex];
+        int freeIndex = fromIndex;
+        for (int i = fromIndex + 1; i <= toIndex; i++)
+        {
+            if (this.effectData[i] == null)
+                continue;
+
+            this.effectData[freeIndex] = this.effectData[i];
+            this.effectIdIndexes[freeIndex] = this.effectIdIndexes[i];
+            freeIndex = i;
+        }
+
+        this.effectData[freeIndex] = movedEffect;
+        this.effectIdIndexes[freeIndex] = movedIdIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds effectData from the ids in data. Slots whose id is invalid or has no row end up
+    /// empty, so calling this again after an id changed leaves nothing from the earlier result.
+    /// </summary>
     public void SetSkillEffect(Character skillOwner, SkillData skilldata)
     {
+        // Collected apart from effectData, because ResolveEffect may still need the earlier rows.
+        SkillEffectTable[] resolvedEffects = new SkillEffectTable[MaxSkillEffectNum];
+
         // 오버랩 여부 체크해서 넣기
         int directSkillIndex = -1;
         int lastIndex = -1;
@@ -288,29 +365,26 @@
             if (Global.IsInvalidValue(skillId) == true)
                 continue;
  
-            SkillEffectTable newSkillEffect = null;
-            // With an owner, the row comes from SkillEffectOverlappedManager keyed by the owner's
-            // instanceID; without one, the plain table row is used. Slots whose id is invalid or
-            // whose row is missing are left as they are.
-            if (skillOwner != null)
-                newSkillEffect = SkillEffectOverlappedManager.GetData(skillId, skillOwner.instanceID);
-            else
-                newSkillEffect = SkillEffectTableManager.GetData(skillId);
-
+            SkillEffectTable newSkillEffect = this.ResolveEffect(skillOwner, skillId);
             if (newSkillEffect == null)
                 continue;
 
             // 스킬이펙트 테이블에 데이터가 들어있다는 가정하에 체크
                  if (newSkillEffect.IsDirectSkill()) directSkillIndex = i; // 돌진 벽 관통 체크
-            this.effectData[i] = newSkillEffect;
+            resolvedEffects[i] = newSkillEffect;
             lastIndex = i;
         }
 
+        for (int i = 0; i < MaxSkillEffectNum; i++)
+        {
+            this.effectData[i] = resolvedEffects[i];
+            this.effectIdIndexes[i] = (resolvedEffects[i] != null)? i : -1;
+        }
+
         // 돌진 마지막 스킬 이펙트로 고정
+        // The other effects keep the row's order, since the first matching slot decides queries.
         if (Global.IsValidValue(directSkillIndex) && Global.IsValidValue(lastIndex) && directSkillIndex < lastIndex) {
-            SkillEffectTable temporarySkillEffect = effectData[directSkillIndex];
-            effectData[directSkillIndex] = effectData[lastIndex];
-            effectData[lastIndex] = temporarySkillEffect;
+            this.MoveEffectToSlot(directSkillIndex, lastIndex);
         }
     }
 
